The living-room slot works out which status widget to show and fills in its numbers in the same tangle of branches. A finished pregnancy therefore still pushes an overrun value and a non-positive remaining time into a progress bar nobody sees. Its tooltips are loosely held too: a second click on a widget makes the slot forget the tooltip it opened before, so it can no longer close it.

Choose the widget in one place, give values only to the bar on display, and have each slot keep at most one tooltip, closing the earlier one when another opens. Widget priority, texts, tooltip positions and Refresh's result must stay as they are.

Refresh does two jobs at once. It decides which widget suits the slot, and it computes and writes the numbers for that widget, each branch in its own order. The cooldown branch activates its bar and then fills it. The pregnancy branch sets the progress first, then activates a widget, then sets the text. The waiting branch only activates a panel. To learn which widget wins in a given situation, I have to read past all the arithmetic.

The pregnancy branch is where this does visible harm to the logic. It calls SetProgress on _pregnancyProgress before it knows whether that bar or _pregnancyCompletePanel will be shown, and it calls SetText afterwards whichever was chosen. With a total of 7200 and a time left of -5, the present code sets the bar to 7205 of 7200, activates the complete panel, and then formats -5 seconds for a bar that is not the active widget. The player most likely never sees it, but the code feeds out-of-range values to two helpers for no benefit.

The names make it harder still. In both timed branches leftTime holds elapsed time, and the cooldown branch needs a comment to say so. In the pregnancy branch leftTime sits beside leftSeconds, which really is the time left. Anyone touching this arithmetic could easily swap the two.

The tooltip side has a related weakness. Each of the four click handlers calls ShowTooltip, initialises the result and assigns it to _activeTooltip without looking at what the field already holds. If a player clicks the cooldown bar twice, the field refers to the second tooltip and the slot has lost the first. When the active widget changes, only the second gets Hide. GuiManager may well replace an open tooltip itself, which still has to be checked, but the slot should not depend on that to clean up what it opened.

The opposite slip is there as well. OnActiveWidgetChanged hides the tooltip but keeps the reference. Because the condition around it is also true whenever the widget is null, a slot that keeps refreshing with nothing to show calls Hide on the same old tooltip each time, for as long as that object exists. If tooltip instances are reused, that could close one that now belongs to another slot. I am inferring that risk, but dropping the reference once it has been hidden removes the question.

For the widget choice I want a method that only answers which GameObject belongs on screen, with null meaning none. Refresh then passes that answer to SetActiveWidget, fills the bar if the answer is one of the two bars, and returns whether the answer is non-null. That return value matches the present branches: cooldown, pregnancy, complete and waiting all return true, while a slot without a unit, or one with nothing to report, returns false.

An enum of slot states is the obvious alternative. I decide against it because the slot already identifies its state by the active widget: _lastActiveWidget is compared with the incoming GameObject to decide whether a tooltip survives. An enum would be a second name for the same fact and would need a mapping back to the objects. Using the widget reference directly leaves that comparison untouched, so refreshing the same widget still keeps its tooltip open.

The priority has to survive exactly. No unit comes first and gives null. Breeding cooldown comes next and beats pregnancy. Then comes pregnancy, where a time left strictly above zero means the progress bar and zero or less means the complete panel. Only after that does the other slot matter. The wait panel appears when the other slot is empty, or its unit is on cooldown or pregnant, and a null other slot gives no widget. BreedingPairView refreshes each of its two slots against the other, so this last rule is evaluated in both directions. I put the test on the other slot in a small method of its own, phrased positively, so that the wait rule reads as the partner not being ready.

The numbers for a visible bar do not move. A cooldown of 3600 seconds started 600 seconds ago gives 600 of 3600 and a text for 3000 seconds, now as before. A pregnancy of 7200 with 1800 left gives 5400 of 7200 and a text for 1800. In the case with -5 left, the new path selects _pregnancyCompletePanel and touches no bar at all.

One ordering detail does change. The pregnancy bar is now activated before it receives its progress, as the cooldown bar already is. I prefer this order, since a bar that initialises itself on first activation would otherwise risk overwriting values it had just been given. Both steps happen inside one Refresh call, so no frame should show the bar with old numbers.

The time left is read once for the choice and again for filling. Should the clock cross zero between the two reads, the bar would show a finished value until the next Refresh picks the complete panel. The present code also calls GetLeftTime more than once, so this is no new kind of exposure. I avoid passing the value between methods because that would tie their signatures to its numeric type for very little gain.

For the tooltips, one method closes whatever the slot holds and clears the field, and another closes the previous one, opens the new one at a given position, sets its localized text and remembers it. Closing has to come before opening: if the manager hands back the same instance, hiding afterwards would close the tooltip just requested. The null check on the field stays, so closing with nothing held does nothing, and OnDestroy can call it safely in any state.

The four click handlers keep their names and stay public without parameters, because they are probably wired to buttons in the prefab, where a rename would break silently. Each still picks its own position: the two panels use their transform position and the two bars go through GetTooltipPosition. The localization keys are unchanged too. What a player may notice is that clicking a widget again replaces the tooltip instead of possibly stacking another one.

Tests should pin the choice table first: no unit, cooldown together with pregnancy, time left of 1, 0 and -5, and a ready unit beside an empty, cooling, pregnant, ready or null partner, each with its widget and return value. A second group should check that the pregnancy bar receives nothing when the complete panel is chosen. A third should click twice and confirm that the first tooltip is hidden before the second opens, then refresh repeatedly with no widget and confirm that Hide is called only once on the held tooltip.

@@ -3,7 +3,8 @@
  * pregnancy progress, a pregnancy-complete panel or a waiting-for-pair panel. Refresh picks the
  * widget from this unit's state and the other slot's unit, and returns whether any widget is
  * shown. Clicking a widget opens a tooltip, which is remembered so it can be hidden when the
- * active widget changes or the slot is destroyed. A dragged slot has every widget hidden.
+ * active widget changes, another tooltip is opened from this slot or the slot is destroyed.
+ * A dragged slot has every widget hidden.
  */
 using Sh.UnityUI.ProgressBars;
 
@@ -33,6 +34,9 @@
 		/// </summary>
 		private int _pairId;
 
+		/// <summary>
+		/// The one tooltip this slot has opened and not yet closed itself, or null.
+		/// </summary>
 		private BaseTooltip _activeTooltip;
 
 		private GameObject _lastActiveWidget;
@@ -44,7 +48,7 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
-			OnActiveWidgetChanged();
+			CloseWidgetTooltip();
 			base.OnDestroy();
 		}
 
@@ -80,72 +84,79 @@
 			if (!ReferenceEquals(widget, _lastActiveWidget) || widget == null || _lastActiveWidget == null)
 			{
 				_lastActiveWidget = widget;
-				OnActiveWidgetChanged();
-			}
-		}
-
-		private void OnActiveWidgetChanged()
-		{
-			if (_activeTooltip != null)
-			{
-				_activeTooltip.Hide();
+				CloseWidgetTooltip();
 			}
 		}
 
 		public bool Refresh(UnitSlotLivingRoom another)
 		{
-			if (GetUnit() == null)
-			{
-				ClearActiveWidget();
-				return false;
-			}
+			var widget = PickWidget(another);
+			SetActiveWidget(widget);
+
+			// Only the bar on display is given values.
+			if (widget == _pregnancyCooldownProgress.gameObject)
+			{
+				FillCooldownProgress();
+			}
+			else if (widget == _pregnancyProgress.gameObject)
+			{
+				FillPregnancyProgress();
+			}
+			return widget != null;
+		}
+
+		/// <summary>
+		/// Chooses the widget for the current state without changing anything. Null means that no
+		/// widget is shown.
+		/// </summary>
+		private GameObject PickWidget(UnitSlotLivingRoom another)
+		{
 			var unit = GetUnit();
-			//pragnancy cooldown
+			if (unit == null)
+			{
+				return null;
+			}
+			// Cooldown takes priority over pregnancy.
 			if (!unit.IsBreedingAvailable())
 			{
-				// Cooldown takes priority over pregnancy. Here leftTime is actually elapsed time.
-				// For example, a duration of 3600 started 600 seconds ago fills the bar to 600 of
-				// 3600 and shows 3000 seconds remaining.
-				SetActiveWidget(_pregnancyCooldownProgress.gameObject);
-				var data = unit.PregnancyCooldown;
-				var total = data.Duration;
-				var leftTime = GameTime.ServerTime - data.StartTime;
-				_pregnancyCooldownProgress.SetProgress(total, leftTime);
-				_pregnancyCooldownProgress.SetText(DateUtils.FormatSeconds(data.Duration - leftTime));
-				return true;
-			}
-			//is pregnat 
+				return _pregnancyCooldownProgress.gameObject;
+			}
 			if (unit.IsPregnant())
 			{
-				var pregnancy = unit.GetPregnancy();
-				var total = pregnancy.GetTotalDuration();
-				// Elapsed time is the total minus the time left. For example, a total of 7200 with
-				// 1800 left gives 5400.
-				var leftTime = pregnancy.GetTotalDuration() - pregnancy.GetLeftTime();
-
-				_pregnancyProgress.SetProgress(total, leftTime);
-				var leftSeconds = pregnancy.GetLeftTime();
 				// Once the time left reaches zero or goes below it, the complete panel replaces
 				// the progress bar.
-				SetActiveWidget(leftSeconds > 0 ? _pregnancyProgress.gameObject : _pregnancyCompletePanel);
-				_pregnancyProgress.SetText(DateUtils.FormatSeconds(leftSeconds));
-				return true;
-			}
-
-			//normal
-			if (another != null)
-			{
-				// The wait panel shows when the other slot is empty, or when its unit is on
-				// breeding cooldown or is pregnant. When no other slot is given, no widget is
-				// shown.
-				if (another.IsEmpty() || !another.GetUnit().IsBreedingAvailable() || another.GetUnit().IsPregnant())
-				{
-					SetActiveWidget(_waitPairPanel);
-					return true;
-				}
-			}
-			ClearActiveWidget();
-			return false;
+				return unit.GetPregnancy().GetLeftTime() > 0 ? _pregnancyProgress.gameObject : _pregnancyCompletePanel;
+			}
+			// When no other slot is given, there is no pair to wait for.
+			return another != null && !another.IsReadyForPair() ? _waitPairPanel : null;
+		}
+
+		/// <summary>
+		/// True when the slot holds a unit that is neither on breeding cooldown nor pregnant.
+		/// </summary>
+		private bool IsReadyForPair()
+		{
+			return !IsEmpty() && GetUnit().IsBreedingAvailable() && !GetUnit().IsPregnant();
+		}
+
+		private void FillCooldownProgress()
+		{
+			// For example, a duration of 3600 started 600 seconds ago fills the bar to 600 of 3600
+			// and shows 3000 seconds remaining.
+			var cooldown = GetUnit().PregnancyCooldown;
+			var elapsed = GameTime.ServerTime - cooldown.StartTime;
+			_pregnancyCooldownProgress.SetProgress(cooldown.Duration, elapsed);
+			_pregnancyCooldownProgress.SetText(DateUtils.FormatSeconds(cooldown.Duration - elapsed));
+		}
+
+		private void FillPregnancyProgress()
+		{
+			// For example, a total of 7200 with 1800 left fills the bar to 5400 of 7200.
+			var pregnancy = GetUnit().GetPregnancy();
+			var total = pregnancy.GetTotalDuration();
+			var left = pregnancy.GetLeftTime();
+			_pregnancyProgress.SetProgress(total, total - left);
+			_pregnancyProgress.SetText(DateUtils.FormatSeconds(left));
 		}
 
 		public void ClearActiveWidget()
@@ -159,36 +170,47 @@
 
 		public void OnWaitPairClicked()
 		{
-			// The tooltip opens under the nearest GuiBase parent, at the wait panel's world
-			// position.
+			OpenWidgetTooltip(_waitPairPanel.transform.position, "LID.LivingRoom.Tooltip.WaitPair.Descr");
+		}
+
+		public void OnBreedingCooldownProgressClicked()
+		{
+			OpenWidgetTooltip(GetTooltipPosition(_pregnancyCooldownProgress.transform as RectTransform),
+				"LID.LivingRoom.Tooltip.BreedingCooldown.Descr");
+		}
+
+		public void OnPregnancyProgressClicked()
+		{
+			OpenWidgetTooltip(GetTooltipPosition(_pregnancyProgress.transform as RectTransform),
+				"LID.LivingRoom.Tooltip.PregnancyProgress.Descr");
+		}
+
+		public void OnPregnancyCompleteClicked()
+		{
+			OpenWidgetTooltip(_pregnancyCompletePanel.transform.position, "LID.LivingRoom.Tooltip.PregnancyComplete.Descr");
+		}
+
+		/// <summary>
+		/// Opens a tooltip under the nearest GuiBase parent, at the given world position. The
+		/// tooltip opened before it is closed first, so the slot never holds more than one.
+		/// </summary>
+		private void OpenWidgetTooltip(Vector3 position, string textId)
+		{
+			CloseWidgetTooltip();
 			var tooltip = Main.Instance.GuiManager.ShowTooltip<Sh.UnityUI.Dialogs.Components.LivingRoomSlotTooltip>(
-				GetComponentInParent<GuiBase>(), _waitPairPanel.transform.position);
-			tooltip.Init(Localization.Get("LID.LivingRoom.Tooltip.WaitPair.Descr"));
+				GetComponentInParent<GuiBase>(), position);
+			tooltip.Init(Localization.Get(textId));
 			_activeTooltip = tooltip;
 		}
 
-		public void OnBreedingCooldownProgressClicked()
-		{
-			var tooltip = Main.Instance.GuiManager.ShowTooltip<Sh.UnityUI.Dialogs.Components.LivingRoomSlotTooltip>(
-				GetComponentInParent<GuiBase>(), GetTooltipPosition(_pregnancyCooldownProgress.transform as RectTransform));
-			tooltip.Init(Localization.Get("LID.LivingRoom.Tooltip.BreedingCooldown.Descr"));
-			_activeTooltip = tooltip;
-		}
-
-		public void OnPregnancyProgressClicked()
-		{
-			var tooltip = Main.Instance.GuiManager.ShowTooltip<Sh.UnityUI.Dialogs.Components.LivingRoomSlotTooltip>(
-				GetComponentInParent<GuiBase>(), GetTooltipPosition(_pregnancyProgress.transform as RectTransform));
-			tooltip.Init(Localization.Get("LID.LivingRoom.Tooltip.PregnancyProgress.Descr"));
-			_activeTooltip = tooltip;
-		}
-
-		public void OnPregnancyCompleteClicked()
-		{
-			var tooltip = Main.Instance.GuiManager.ShowTooltip<Sh.UnityUI.Dialogs.Components.LivingRoomSlotTooltip>(
-				GetComponentInParent<GuiBase>(), _pregnancyCompletePanel.transform.position);
-			tooltip.Init(Localization.Get("LID.LivingRoom.Tooltip.PregnancyComplete.Descr"));
-			_activeTooltip = tooltip;
+		private void CloseWidgetTooltip()
+		{
+			if (_activeTooltip != null)
+			{
+				_activeTooltip.Hide();
+			}
+			// Forget it, so that later refreshes do not hide the same tooltip again.
+			_activeTooltip = null;
 		}
 
 		/// <summary>
